Short connection drops are passed straight on to the game. When the native plugin reports no internet for a second, everything that follows reachability goes offline and then back online, so buttons and dialogs that depend on it can flicker. We want an optional grace period in seconds, settable in the inspector or from code, that a loss must outlast before it is published. Regaining the connection must still be published at once. Code should also be able to tell that a loss is currently being waited out. With no grace period set, which is the default, everything must behave as it does today.

The native plugin talks to this component through InternetIsReachableCallback, which turns the text it gets into a bool by comparing it with "true". If that bool differs from IsInternetReachable, the property is overwritten on the spot. Nothing sits between the raw report and the published state, so a single report of "false" is enough to declare the whole game offline.

That is a harsh rule on a phone, where a handover between wifi and mobile data or a lift ride can cost the connection for a moment. Other parts of the program follow this state directly: ToggleInternet sets its own game object active from IsInternetReachable, and StoreView and StoreBuyButton read the same property. A one-second gap therefore probably shows up as something vanishing and coming back.

The two directions do not deserve the same treatment. Going online is good news, and holding it back only keeps the player waiting. Going offline is the one that may turn out to be noise. So I delay only the loss, and only when someone has asked for it. A symmetrical delay would be simpler to describe but would make every reconnect feel slower for no gain.

I could leave this to each subscriber, but then every one of them would need its own timer, and code that merely reads IsInternetReachable would still see the raw flicker. Holding the loss back here keeps the property and the event in agreement, which matters because callers mix the two. The delay has to sit before the property is written, not just before the subscribers are told.

For the waiting itself I choose a coroutine over an Update method. This object lives for the whole session, and an Update would run every frame just to find nothing to do, while a coroutine exists only during a pending loss. OnDestroy already calls StopAllCoroutines, so the cleanup fits what is there; I only have to clear the handle next to it. The coroutine needs System.Collections for IEnumerator, hence the extra using.

The clock should be Time.realtimeSinceStartup rather than scaled time. If a menu sets the time scale to zero, a wait on scaled time would never finish and the game would claim to be online indefinitely. The coroutine yields at least one frame before it first compares the elapsed time, so it can never finish inside StartCoroutine and leave a stale handle behind. It reads the grace period on each pass, so shortening it during a wait takes effect on the next frame.

Take a grace period of 3 and a connection that is up, with "false" arriving at second 20 and "true" at second 21. Under the present lines IsInternetReachable turns false at 20 and true again at 21, two changes for one hiccup. Under the new lines the first report starts the wait, the second stops it, and SetInternetReachable(true) finds the property already true, so nothing changes. If no "true" follows, the property turns false on the first frame at or after second 23.

With the period left at 0, the same two reports skip the waiting branch, because it requires a value above zero. They go straight to SetInternetReachable, which contains the same comparison and assignment as now, so existing callers get what they get today. A negative value behaves like zero for the same reason, and I say so in the comment instead of clamping it. The branch also requires IsInternetReachable to be true, so a "false" that arrives while we are already offline starts no pointless wait.

Repeated reports need some care. If the plugin sends "false" again during the wait, restarting the clock would let a chatty plugin postpone the loss forever, so an existing wait is left alone and counts from the first report. If the period is set to zero in the middle of a wait and another "false" comes in, the pending coroutine is stopped and the loss is published immediately. Stopping it first means it cannot wake up later and publish a loss that has since been overtaken.

During the wait IsInternetReachable can be true while the plugin has just said otherwise. That is the price of the option, and some code, a purchase flow for instance, may want to be stricter. IsLossPending gives it a way to ask, and the comments on the property and on RegisterCallback should spell out the delay. The setting is a serialized field behind a property, so a component placed in a scene can be tuned in the inspector and one created from code can be set at run time. One limit remains: deactivating the game object would end the coroutine without clearing the handle. I expect nobody does that to a session-wide singleton, but it is worth checking.

Tests should call InternetIsReachableCallback directly, as the plugin does. They should pin down that a period of 0 publishes both directions immediately, that a short drop within the period raises no event, and that a lasting one raises exactly one event with false. I would also cover a repeated "false" not extending the wait, IsLossPending being true only during it, and a wait that still completes with the time scale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class RenmeRio : MonoBehaviour
@@ -31,11 +32,32 @@
     
     private event OnReacheabiltyChanged m_ReachabilityChangedEvents;
 
+    [SerializeField]
+    private float m_OfflineGracePeriod                     = 0f;
+
+    //Only set while a loss is being held back
+    private Coroutine m_PendingLoss                        = null;
+
     public NetworkReachability NetworkReachability
     {
         get { return Application.internetReachability; }
     }
 
+    //Seconds a loss of connection has to last before it is published.
+    //Zero or less publishes it right away. Regaining the connection is never delayed
+    public float OfflineGracePeriod
+    {
+        get { return m_OfflineGracePeriod; }
+        set { m_OfflineGracePeriod = value; }
+    }
+
+    //True while a loss has been reported but the grace period has not run out yet
+    public bool IsLossPending
+    {
+        get { return m_PendingLoss != null; }
+    }
+
+    //Stays true while a loss is pending, check IsLossPending if you need to be strict
     public bool IsInternetReachable
     {
         get;
@@ -67,6 +89,7 @@
         //Clean up your messes before your mama comes home
         m_ReachabilityChangedEvents = null;
         this.StopAllCoroutines();
+        m_PendingLoss = null;
         if (m_Instance == this)
         {
             m_Instance = null;
@@ -74,6 +97,7 @@
     }
 
     //Register for reachability-related events here
+    //A loss is only announced once it has outlasted OfflineGracePeriod
     public void RegisterCallback(OnReacheabiltyChanged callback)
     {
         m_ReachabilityChangedEvents -= callback;
@@ -90,6 +114,44 @@
     public void InternetIsReachableCallback(string isReachable)
     {
         bool isReachableResult = isReachable.Equals("true");
+        if (!isReachableResult && IsInternetReachable && m_OfflineGracePeriod > 0f)
+        {
+            //Repeated reports of the same loss must not restart the wait
+            if (m_PendingLoss == null)
+            {
+                m_PendingLoss = StartCoroutine(PublishLossAfterGracePeriod());
+            }
+
+            return;
+        }
+
+        //Either we are online or the loss counts right away, so there is nothing left to wait for
+        if (m_PendingLoss != null)
+        {
+            StopCoroutine(m_PendingLoss);
+            m_PendingLoss = null;
+        }
+
+        SetInternetReachable(isReachableResult);
+    }
+
+    //Uses real time, so that a paused game (time scale of zero) still notices the loss
+    private IEnumerator PublishLossAfterGracePeriod()
+    {
+        float lossStartTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup - lossStartTime < m_OfflineGracePeriod);
+
+        m_PendingLoss = null;
+        SetInternetReachable(false);
+    }
+
+    //Publishes the state and tells the subscribers if it has changed
+    private void SetInternetReachable(bool isReachableResult)
+    {
         if (IsInternetReachable != isReachableResult)
         {
             IsInternetReachable = isReachableResult;
